The availability flag for the AdMob interstitial can say "ready" when no ad can be shown. It stays set after the ad has been shown, so the same used ad can be shown again before the close event. A replaced ad also keeps its handlers, so its late events can mark the new, unloaded ad as ready. Availability should mean only that the current ad has loaded and has not been shown yet.

Today `RequestInterstatial` builds a new `InterstitialAd` and attaches five handlers to it. The previous object only gets `Destroy()`, and its handlers stay subscribed. `InterstatialAvailable` is set to true in `HandleOnAdLoaded`. It goes back to false only when a new request starts or a load fails. `ShowInterstatial` checks the flag and calls `Show()`, but it leaves the flag as it is. The comment there says the flag can only come from the object `RequestInterstatial` created. That is not guaranteed while old objects still carry our handlers.

That leaves two ways the flag can be wrong. First, suppose request A is in flight and request B replaces it, for example because the caller requests twice. If A's loaded callback still arrives after `Destroy()`, and the SDK probably does not promise it won't, the flag turns true while B is still loading. `Show()` then runs on an ad that has not loaded. A stale closed event from an old object would likewise start an extra request. Second, once `Show()` runs, `IsInterstatialAvailable()` keeps returning true while the ad is open. It also stays true if the close event is late or never comes, for instance after `HandleOnAdLeavingApplication`. The caller checks `IsInterstatialAvailable()` and then calls `ShowInterstatial()`, so it will try to show an interstitial that has already been used. An interstitial is single-use.

The fix has two parts. Before destroying the old object, I unsubscribe all five handlers from it, so only the current object can change our state. In `ShowInterstatial` I clear the flag just before calling `Show()`. I considered checking `sender == Interstatial` inside each handler instead. That spreads the same guard over five methods, and it leaves the old object referencing this instance for no reason. Detaching at one point is simpler.

Detaching inside `RequestInterstatial` is also safe when it runs from `HandleOnAdClosed`, which happens during the close event of the current ad. C# snapshots the invocation list before dispatch, so removing handlers in the middle of an event does not disturb the call that is running. The header's statement that closing starts the next request still holds. The new request still begins with the flag false and is the only object that can set it. The only thing a caller notices is that `IsInterstatialAvailable()` returns false right after a show, until the replacement loads. That is the intended change. The comments in `RequestInterstatial` and `ShowInterstatial` have to be rewritten so they describe the new behaviour.

A test should cover two cases. After a successful load and one `ShowInterstatial()`, availability should be false, and a second `ShowInterstatial()` should not call `Show()` again. After two requests in a row, raising the loaded event on the first ad object should leave availability false. Today the first case gives true and a repeated `Show()` on the spent ad. The second case gives true and `Show()` on an unloaded ad. With the change, both give false and no `Show()` call.

@@ -31,10 +31,20 @@
         public void RequestInterstatial()
         {
             // A new ad object is built on every request, and its handlers are attached before
-            // loading. The one it replaces is destroyed, and no ad is ready until the new one
+            // loading. The one it replaces is detached from our handlers and destroyed, so only the
+            // current object can report a load or a close, and no ad is ready until the new one
             // loads.
             if (Interstatial != null)
+            {
+                // Unsubscribing during its own close event is safe: the running event keeps its
+                // invocation list.
+                Interstatial.OnAdLoaded -= HandleOnAdLoaded;
+                Interstatial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+                Interstatial.OnAdOpening -= HandleOnAdOpened;
+                Interstatial.OnAdClosed -= HandleOnAdClosed;
+                Interstatial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
                 Interstatial.Destroy();
+            }
             InterstatialAvailable = false;
             Interstatial = new InterstitialAd(AdmobInterstatialId);
 
@@ -89,12 +99,15 @@
         public void ShowInterstatial()
         {
             Debug.Log("Showing Admob Interstatial from GARRETRA => AdmobInterstatial");
-            // Stays false until a load succeeds, so Show is never reached before the latest request
-            // has loaded.
+            // Stays false until the current ad loads and again once it has been shown, so Show is
+            // reached at most once per loaded ad.
             if (InterstatialAvailable)
             {
+                // An interstitial can be shown only once; clearing the flag keeps callers from
+                // showing it again while it is open or if its close event never arrives.
+                InterstatialAvailable = false;
                 // The flag is set only by a load event of the object that RequestInterstatial
-                // created, so Interstatial is not null here.
+                // created, since replaced objects are detached, so Interstatial is not null here.
                 Interstatial.Show();
             }
         }
